The latest-activity view for incident trax history can only be filled for one trax at a time. Code that needs the latest dates across a whole incident has to run a separate query for every trax in it. Make it possible to get these dates for all trax of an incident in a single query, with the same choices that exist for one trax: movement, leadership, one type code, a list of codes, or no type limit. A single code that is not recognised should still run no query. Existing single-trax fills must keep returning what they return today.

Every way of filling this view asks for both an incidentID and a traxID. The params Fill builds a Parameter for each, registers both, and writes both clauses into the where text joined by " and ". Nothing makes the trax condition optional, so the narrowest scope is also the only one.

That hurts whoever needs the dates for a whole incident. The incident data handler in the replication code creates one of these views and calls Fill with the incident, trax.TraxID and a type, so it is probably working through the trax of an incident one by one. If so, the number of queries grows with the number of trax, although the statement already selects h.IncidentTraxID beside max(ActivityDate). Each row therefore says which IncidentTraxID it belongs to, and a result that spans several trax is still readable. Only the filter stands in the way.

The smallest honest step is to make the trax condition optional in the one place that builds the statement. I move that body into a private FillLatest that takes a nullable traxID. The params Fill passes its traxID on, and a new FillByIncident passes null. When there is a value, the trax parameter is created, registered and appended after " and "; when there is none, all three steps are skipped together. They have to go together, because a parameter registered without a clause, or a clause without its parameter, would be wrong in different ways.

I consider two other routes. A reserved traxID such as 0 or -1 meaning every trax would avoid a new method, but it would change what an ordinary int argument does, and a caller passing an unset ID by accident would silently get the whole incident. A second copy of the select text without the trax clause would also work, but then the type code filter that follows would have to be kept in step in two places. A nullable argument behind a private method avoids both problems.

The name matters because of overloads. Dropping traxID from Fill would leave Fill(int, params string[]), sitting next to Fill(int, int, params string[]), where a forgotten argument quietly widens the query. FillByIncident says what it does. For movement and leadership the existing names already state the subject, so a one-argument FillByMovement and FillByLeadership are clear enough and match their two-argument counterparts.

The single-code Fill needs more thought. Its switch does two jobs: it decides that "Movement" and "Command Movement" belong together, and it runs the fill. An incident-wide single-code version needs the same decision, and a second switch with the same three cases would invite the pairs to drift apart. So I let GetQueriedTypeCodes return the codes for a given code, and both single-code methods call it. It keeps the order used now, with the passed code first and its partner second, so the parameters for a single trax come out in the same order as before.

An unrecognised code, including null, matches no case today, so Fill returns without running a query and the table stays as it was. GetQueriedTypeCodes returns null for those codes, and both callers check for that before going further. The check is essential, because a null array handed to the params Fill would reach the test on typeCodes below and add no type filter at all, turning an unknown code into a request for every history type. I want the comment to say that the null stops the query, since the same value means something else one method further down.

Take incident 7, trax 3 and the code "Movement". Today the switch calls the params Fill with "Movement" and "Command Movement", and the where text gets the incident clause, " and ", the trax clause and then the type filter, with 7 and 3 as the two ID values. Afterwards the path runs through GetQueriedTypeCodes and FillLatest, traxID has the value 3, and the same clauses are appended in the same order with the same values. The text sent for this call does not change.

Now take incident 7 and "Movement" with no trax. Today there is no such call; with trax 3, 4 and 5 it takes three calls to Fill. With FillByIncident(7, "Movement") there is one statement, whose where text holds the incident clause with 7 and then the type filter for the two movement codes. FillByIncident(7) with no codes gives an empty array, which adds no type filter, so it covers all history types of the incident. FillByIncident(7, "Other") binds to the single-code overload and runs nothing, just as Fill(7, 3, "Other") does.

Tests should pin down that the single-trax fills still register the trax parameter and leave out rows of other trax, and that an incident-wide fill over two trax returns rows for both and none from another incident. They should also check that "Movement" and "Command Movement" select the same rows in both scopes, and that an unknown code leaves an already filled table alone. Callers that move to the wider fill must match rows by IncidentTraxID rather than TraxID; whether the replication code has that ID at hand still has to be checked, so I leave it as it is. The header comment speaks of one trax and names the params Fill as the end of every path, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Finds the latest ActivityDate of each IncidentTraxID for one trax in one incident, optionally
- * limited to history type codes. FillByMovement, FillByLeadership and the single-code Fill all end
- * in the params Fill. "Movement" and "Command Movement" are always queried together, and
+ * Finds the latest ActivityDate of each IncidentTraxID in one incident, for one trax or for every
+ * trax, optionally limited to history type codes. Fills without a traxID cover the whole incident.
+ * All of them end in FillLatest. "Movement" and "Command Movement" are always queried together, and
  * "Leadership" alone. Results are read as (IncidentTraxID, ActivityDate) tuples.
  */
 using System;
@@ -22,38 +22,75 @@
             Fill(incidentID, traxID, "Movement", "Command Movement");
         }
 
+        public void FillByMovement(int incidentID)
+        {
+            FillByIncident(incidentID, "Movement", "Command Movement");
+        }
+
         public void FillByLeadership(int incidentID, int traxID)
         {
             Fill(incidentID, traxID, new[] { "Leadership" });
         }
 
+        public void FillByLeadership(int incidentID)
+        {
+            FillByIncident(incidentID, new[] { "Leadership" });
+        }
+
         public void Fill(int incidentID, int traxID, string typeCode)
         {
-            // Any other code, including null, matches no case, so no query runs and the table is
-            // left as it was.
+            var typeCodes = GetQueriedTypeCodes(typeCode);
+            if (typeCodes != null)
+                Fill(incidentID, traxID, typeCodes);
+        }
+
+        public void FillByIncident(int incidentID, string typeCode)
+        {
+            var typeCodes = GetQueriedTypeCodes(typeCode);
+            if (typeCodes != null)
+                FillByIncident(incidentID, typeCodes);
+        }
+
+        private static string[] GetQueriedTypeCodes(string typeCode)
+        {
+            // Any other code, including null, gives null. The single-code fills then run no query
+            // and leave the table as it was.
             switch (typeCode)
             {
                 case "Leadership":
-                    Fill(incidentID, traxID, new[] { typeCode });
-                    break;
+                    return new[] { typeCode };
                 case "Command Movement":
-                    Fill(incidentID, traxID, typeCode, "Movement");
-                    break;
+                    return new[] { typeCode, "Movement" };
                 case "Movement":
-                    Fill(incidentID, traxID, typeCode, "Command Movement");
-                    break;
+                    return new[] { typeCode, "Command Movement" };
+                default:
+                    return null;
             }
         }
 
         public void Fill(int incidentID, int traxID, params string[] typeCodes)
         {
+            FillLatest(incidentID, traxID, typeCodes);
+        }
+
+        public void FillByIncident(int incidentID, params string[] typeCodes)
+        {
+            FillLatest(incidentID, null, typeCodes);
+        }
+
+        private void FillLatest(int incidentID, int? traxID, string[] typeCodes)
+        {
             var incidentIDParm = new Parameter(IncidentTraxTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "it");
-            var traxIDParm = new Parameter(IncidentTraxTable.TraxIDCol, traxID, Parameter.Operator.EQ, "it");
             AddSelectParameter(incidentIDParm);
-            AddSelectParameter(traxIDParm);
             var sb = new StringBuilder(128).Append(@"select h.IncidentTraxID, max(ActivityDate) as ActivityDate from IncidentTraxHistory h join IncidentTrax it on h.IncidentTraxID = it.IncidentTraxID where ")
-                .AppendClause(incidentIDParm).Append(" and ")
-                .AppendClause(traxIDParm);
+                .AppendClause(incidentIDParm);
+            // A null traxID adds no trax filter, so every trax of the incident is covered.
+            if (traxID.HasValue)
+            {
+                var traxIDParm = new Parameter(IncidentTraxTable.TraxIDCol, traxID.Value, Parameter.Operator.EQ, "it");
+                AddSelectParameter(traxIDParm);
+                sb.Append(" and ").AppendClause(traxIDParm);
+            }
             // A null or empty typeCodes array adds no type filter, giving the latest date over all
             // history types.
             if (typeCodes != null && typeCodes.Length > 0)
